The result panel always plays its full reveal: a 0.6 second pause, then stars popping in one by one while the percentage counts up. A player who taps during this has to wait it out. Calling Setup again before the reveal ends, for example when the panel is reused for the next level, leaves the old reveal running, so stale stars and percentages can overwrite the new result. The reveal should jump straight to the final stars and percentage when the player taps. A fresh Setup should cancel any reveal that is still running, so only the latest result is shown.

Today `Setup` hides the three stars and starts `coSetup`. That coroutine waits 0.6 seconds, then starts `coAppendProgress` and reveals one star every 0.25 seconds up to `_star`. `coAppendProgress` writes ten steps into `textProgress`, 0.05 seconds apart. Neither coroutine handle is kept: both are started with a bare `StartCoroutine` and forgotten. So nothing can stop them, and nothing knows whether a reveal is still going.

That causes two gaps. The first is that the player cannot cut the reveal short. With three stars, the last one appears 0.6 + 3 × 0.25 = 1.35 seconds after `Setup`, and every tap before that does nothing. The second is that a second `Setup` call starts a second `coSetup` next to the first. Say the panel is shown with 80 and 2 stars, then quickly set up again with 40 and 0 stars. The first sequence keeps writing 8.0%, 16.0% … 80.0% and turns on stars 0 and 1. That can happen after, or mixed with, the second sequence's 4.0% … 40.0%. The panel can end up showing the previous result.

I want the reveal to be something the panel owns and can control. I keep the two `Coroutine` handles in fields, `revealRoutine` and `progressRoutine`. I also store the final values, `targetProgress` and `targetStar`, so the end state can be drawn at any moment. `StopReveal` stops whichever handles are live and clears them. `Setup` calls it before it resets the stars. `FinishReveal` stops the reveal, writes the final percentage and sets each star to `i < targetStar`. That is the same state the coroutines would have reached.

I could use `StopAllCoroutines` instead of tracking handles. It is shorter, but it would also stop any coroutine that something else on this component starts later, and it still would not tell `Update` whether a reveal is running. Clearing the handles when each coroutine ends gives exactly that answer. `coSetup` sets `revealRoutine` to null after its star loop, and `coAppendProgress` sets `progressRoutine` to null after its tenth step. Both are needed, because the two coroutines do not end together. With 0 stars, `coSetup` finishes right after starting the count. The count then runs another 0.5 seconds. With 3 stars, the stars outlast the count.

The handles are safe to assign from the value `StartCoroutine` returns. Both coroutines yield before they can reach their final null assignment, so the assignment always happens first and the clearing second.

To skip, `Update` checks `Input.GetMouseButtonDown(0)` while either handle is live. On mobile, touches arrive as mouse button 0 by default, so one check covers both. There is a catch. `Setup` is probably called from a click or tap handler. If `Update` runs later in that same frame, the tap that ended the level would also skip the reveal straight away. To prevent that, I record `Time.frameCount` in `Setup` and only accept a tap in a later frame. A tap on the reward button during the reveal will also finish the reveal. That does no harm, because the reward button works as before.

When the panel is deactivated, Unity stops its coroutines but the handles stay non-null. When the panel comes back, a tap would then count as a skip of a reveal that is no longer running. So `OnDisable` clears both handles. I do not call `StopCoroutine` there, because the engine is already stopping those coroutines.

The final text needs to match what the counter would have shown. I move the formatting into `FormatProgress(progress, step)`, which returns `(progress / 10 * step).ToString("0.0") + "%"`. `coAppendProgress` calls it with `i + 1`, and `FinishReveal` calls it with 10. A skipped reveal then prints the same string as the tenth step, including any float rounding of `_progress / 10 * 10`. The existing doc comment on `coAppendProgress` stays true: ten steps, 0.05 seconds apart, 80 giving 8.0% up to 80.0%. I extend the comment above the star reset in `Setup` to describe the tap-to-finish behaviour and the cancelling of a previous reveal.

Nothing else changes. The challenge text, the hint award, the analytics event and the reward button check all run as before and in the same order. `Setup` keeps its signature and defaults. The new members are private, so the code elsewhere that adds this component with `AddComponent<PanelResult>()` and stores it in a `panelResult` field still compiles. In challenge mode the count still writes into `textProgress` even though `normal` is hidden, and `FinishReveal` does the same. That matches the current behaviour.

Take `Setup(80, 2)` with a tap at 0.3 seconds. Today nothing happens on the tap. The text goes from 0% through 8.0% … 80.0% between 0.65 and 1.1 seconds, star 0 appears at 0.85 seconds and star 1 at 1.1 seconds. With the new code, the tap at 0.3 seconds shows 80.0% with stars 0 and 1 on and star 2 off, and nothing changes after that. Now take `Setup(80, 2)` followed 0.7 seconds later by `Setup(40, 0)`. With the new code the first reveal is stopped, and the panel settles on 40.0% with no stars.

Tests should check four things. A tap in the same frame as `Setup` does not skip. A tap in a later frame gives the exact final text and star pattern for 0, 1, 2 and 3 stars. A second `Setup` leaves no star from the first result turned on. A panel hidden mid-reveal and shown again does not treat a tap as a skip.

@@ -17,6 +17,12 @@
     public GameObject earnHint;
     public Text textChallengeMode;
     public Button buttonReward;
+
+    Coroutine revealRoutine;
+    Coroutine progressRoutine;
+    float targetProgress;
+    int targetStar;
+    int setupFrame;
 
     public void Setup(float _progress, int _star, bool isChallenge = false, bool earned = false) {
         if (isChallenge) {
@@ -56,16 +62,22 @@
         }
 
         // Stars start hidden. coSetup reveals them after 0.6 seconds, each shown star 0.25 seconds
-        // after the last, while the percentage counts up alongside.
+        // after the last, while the percentage counts up alongside. A tap after this frame jumps
+        // straight to the final stars and percentage, and a new Setup cancels any reveal still
+        // running from the previous one.
+        StopReveal();
+        targetProgress = _progress;
+        targetStar = _star;
+        setupFrame = Time.frameCount;
         for (int i = 0; i < 3; i++) {
             stars[i].SetActive(false);
         }
-        StartCoroutine(coSetup(_progress, _star));
+        revealRoutine = StartCoroutine(coSetup(_progress, _star));
     }
 
     IEnumerator coSetup(float _progress, int _star) {
         yield return new WaitForSeconds(0.6f);
-        StartCoroutine(coAppendProgress(_progress));
+        progressRoutine = StartCoroutine(coAppendProgress(_progress));
         for (int i = 0; i < 3; i++) {
             if (i < _star) {
                 yield return new WaitForSeconds(0.25f);
@@ -74,6 +86,7 @@
                 stars[i].SetActive(false);
             }
         }
+        revealRoutine = null;
     }
 
     /// <summary>
@@ -83,7 +96,47 @@
     IEnumerator coAppendProgress(float _progress) {
         for (int i = 0; i < 10; i++) {
             yield return new WaitForSeconds(0.05f);
-            textProgress.text = (_progress / 10 * (i + 1)).ToString("0.0") + "%";
+            textProgress.text = FormatProgress(_progress, i + 1);
+        }
+        progressRoutine = null;
+    }
+
+    bool IsRevealing() {
+        return revealRoutine != null || progressRoutine != null;
+    }
+
+    void Update() {
+        if (IsRevealing() && Time.frameCount > setupFrame && Input.GetMouseButtonDown(0)) {
+            FinishReveal();
         }
     }
+
+    void OnDisable() {
+        // Unity stops the coroutines when the panel is hidden, so forget their handles too.
+        revealRoutine = null;
+        progressRoutine = null;
+    }
+
+    void FinishReveal() {
+        StopReveal();
+        textProgress.text = FormatProgress(targetProgress, 10);
+        for (int i = 0; i < 3; i++) {
+            stars[i].SetActive(i < targetStar);
+        }
+    }
+
+    void StopReveal() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (progressRoutine != null) {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    string FormatProgress(float _progress, int step) {
+        return (_progress / 10 * step).ToString("0.0") + "%";
+    }
 }
